The seeded random background pick currently draws from every background type except STAGE_NONE, with no way to narrow it. A scene that should never show a certain background, or a caller that wants to avoid one for a particular battle, cannot say so and still use the seed.

Let designers rule out types per scene in the inspector, and let callers rule out further types for a single pick. Include a debug button for trying the latter. Picks with nothing ruled out must stay exactly as they are. If everything is ruled out, warn and pick from all types.

SetRandomField walks every value of StageBackgroundType, keeps each one that is not STAGE_NONE, seeds Unity's generator and uses the drawn number as an index into that list. The only filter is the hard-coded STAGE_NONE comparison. Whatever else the enum contains is a candidate in every scene and for every caller, so a background that suits one mode but not another can always come up.

The only ways round this today are poor ones. A caller could try seeds until it likes the result, but the method returns nothing and goes straight on to SetField, so the choice is not reported back. Or it could draw a type itself and call SetField directly, which means copying the enum walk and the seeding. The filter belongs where the candidate list is built.

I see two different needs, and I want both to feed the same check. One is a lasting property of a scene: this object never shows certain backgrounds. That fits a serialized list next to the other inspector fields. The other is a decision for one pick, such as keeping the previous battle's background out of the next one. That has to come in as an argument, because only the caller knows it.

For the second need I considered having the component remember the last background and skip it automatically. I decide against it because the result would then depend on what this particular instance showed earlier, and the comment beside InitState promises that a seed always picks the same background. If several players are meant to see the same field from a shared seed, which is probably why there is a seed at all, hidden local history could give them different ones. An explicit collection keeps the result a function of its inputs, as long as everyone passes the same exclusions.

The shape of the public method needs care. SetRandomField(int, Action) has an optional callback, and callers may pass the seed alone, a seed and a lambda, or a seed and null. If I add an overload with the collection second and an optional callback third, a call with a seed and a literal null fits both and becomes ambiguous. So the new overload takes three required parameters: seed, excludeTypes, onDone. Every two-argument call still binds only to the existing method, which simply forwards with a null collection. That also leaves its signature alone for anything holding it as a delegate.

The exclusion has to shrink the list before the draw. Drawing from the full list and redrawing on an excluded hit would also be deterministic, but it uses an unpredictable number of values from the shared generator and needs a guard against never finishing. Filtering first keeps exactly one InitState and one Range call per pick, as now.

Take an enum with five usable types, which I will call A to E, and any seed whose draw over five entries gives 2. Under the present lines the list is A, B, C, D, E and the pick is C, whatever the scene wants. With C excluded, the list is A, B, D, E and the upper bound passed to Range is 4 instead of 5. The same seed may then give a different index, but every index from 0 to 3 lands on an allowed type; index 2, for instance, is now D. With no exclusions, the list and the bound are what they are today, so the seed still gives C.

That example also shows something to state plainly: adding an exclusion can change the result for seeds that never picked the excluded type, because the bound changes. I accept this, since it only happens where someone asks for an exclusion. The comment about a seed always picking the same background does need qualifying, because it now holds for a given set of exclusions. The summary at the top of the file also says that any type other than STAGE_NONE can be picked, so it has to mention the exclusions too.

The awkward case is a set of exclusions that covers everything. With A to E all excluded, the filtered list would be empty, Range(0, 0) returns 0, and indexing the list throws before SetField is reached, so onDone never runs. A battle waiting on that callback would probably hang over a configuration mistake. I would rather ignore the exclusions, log a warning and pick from the full list. For that I gather the unfiltered types in the same loop, in the same order, so the fallback gives exactly what the seed would give with nothing excluded.

The smaller cases follow from the check itself. A null collection means nothing extra is excluded. Listing the same type twice, or in both the scene list and the argument, makes no difference because only membership is tested. Listing STAGE_NONE is harmless, since it is dropped before the exclusions are consulted. SetField stays outside all this: asking for a specific background explicitly should still work even when that type is excluded from random picks.

The debug region already has a button that runs the random path with _debugSeed, and it will respect the scene list without any work. The per-call route has no trigger in the inspector, so I give it a button of its own with an editable list, following the attribute and field pattern used there. Both buttons share the seed, which makes it easy to compare a pick with and without the extra exclusions.

A test should pin down three things. With no exclusions, a range of seeds must give the same type as indexing the full list with a freshly seeded draw. With one type excluded, through the scene list or the argument, no seed in a range may select it, and repeating a seed with the same exclusions must repeat the result. With every type excluded, the pick must match the unrestricted one and a warning must be logged.

@@ -1,8 +1,9 @@
 /*
  * Loads a battle background by type. It finds the ground renderer on this object and requests the
  * environment asset bundle for that type. When the download finishes, it applies the ground and
- * sky materials from ResourceMan and then calls the optional callback. SetRandomField picks any
- * type other than STAGE_NONE from a seed, and the debug buttons drive both paths.
+ * sky materials from ResourceMan and then calls the optional callback. SetRandomField picks a
+ * type other than STAGE_NONE from a seed, leaving out the types excluded in the inspector or by
+ * the caller, and the debug buttons drive both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 		/// <summary>背景のメッシュレンダラー 地面</summary>
 		private Renderer _ground;
+
+		/// <summary>ランダム選択から常に除外する背景</summary>
+		[SerializeField] private List<Def.Enum.StageBackgroundType> _randomExcludeTypes = new List<Def.Enum.StageBackgroundType>();
 
 		#region デバッグ用
 
@@ -44,21 +48,60 @@
 				SetRandomField(_debugSeed);
 		}
 
+		[Button("RandomFieldExcludeButton")]
+		public int randomFieldExcludeButton;
+
+		/// <summary>RandomFieldExcludeButtonで追加で除外する背景</summary>
+		public List<StageBackgroundType> _debugExcludeTypes = new List<StageBackgroundType>();
+
+		public void RandomFieldExcludeButton()
+		{
+				SetRandomField(_debugSeed, _debugExcludeTypes, null);
+		}
+
 		#endregion
 
 		public void SetRandomField(int seed, Action onDone = null)
 		{
+				SetRandomField(seed, null, onDone);
+		}
+
+		/// <summary>
+		/// 除外する背景を指定して、シードからランダムに背景を設定する
+		/// </summary>
+		/// <param name="seed">乱数のシード</param>
+		/// <param name="excludeTypes">今回だけ追加で除外する背景 無ければnull</param>
+		/// <param name="onDone">完了時のコールバック 無ければnull</param>
+		// All three parameters are required so that SetRandomField(seed, null) stays unambiguous.
+		public void SetRandomField(int seed, ICollection<StageBackgroundType> excludeTypes, Action onDone)
+		{
+				//除外を適用する前の全候補
+				List<StageBackgroundType> allTypeList = new List<StageBackgroundType>();
 				List<StageBackgroundType> bgTypeList = new List<StageBackgroundType>();
 				foreach (Def.Enum.StageBackgroundType t in Enum.GetValues(typeof(Def.Enum.StageBackgroundType)))
 				{
 						//戦闘背景無し以外で
 						if (t != Def.Enum.StageBackgroundType.STAGE_NONE)
 						{
-								bgTypeList.Add(t);
+								allTypeList.Add(t);
+								if (!IsExcludedFromRandom(t, excludeTypes))
+								{
+										bgTypeList.Add(t);
+								}
 						}
 				}
+
+				// If the exclusions leave nothing to pick from, they are ignored, so that a
+				// background is still shown and onDone still fires.
+				if (bgTypeList.Count == 0)
+				{
+						Debug.LogWarning("全ての背景が除外されているため、除外設定を無視します");
+						bgTypeList = allTypeList;
+				}
+
 				// Seeding Unity's global random state makes a given seed always pick the same
-				// background. It also resets the generator that other code shares.
+				// background for the same exclusions. It also resets the generator that other
+				// code shares.
 				UnityEngine.Random.InitState(seed);
 				int rand = UnityEngine.Random.Range(0, bgTypeList.Count);
 				SetField(bgTypeList[rand],()=>
@@ -68,6 +111,20 @@
 								onDone();
 						}
 				});
+		}
+
+		/// <summary>
+		/// ランダム選択から除外する背景かどうか
+		/// </summary>
+		private bool IsExcludedFromRandom(StageBackgroundType type, ICollection<StageBackgroundType> excludeTypes)
+		{
+				//インスペクターでの除外設定
+				if (_randomExcludeTypes.Contains(type))
+				{
+						return true;
+				}
+				//呼び出し側からの除外指定
+				return excludeTypes != null && excludeTypes.Contains(type);
 		}
 
 		public void SetField(Def.Enum.StageBackgroundType backgroundType, Action onDone = null)
